When the generator has no strategy, the random spawner often lets a turn pass with no piece. It settles on one piece and one rotation, guesses ten times at a place, and gives up even where a place exists. The next chance comes only a full spawn interval later, and a flat piece that misses its turn is lost for a whole cycle. We want a piece to fall whenever some piece fits ahead of the runner, a quick new chance when none does, and a missed flat piece to stay due. The maxComplexity limit and the landing heights must not change.

Without a strategy, Update calls randomPart once spawnTimer reaches level.spawnSpeed. The timer is set to zero before the call, and randomPart returns nothing, so Update never learns whether a piece came out. A turn that finds no place costs as much time as one that succeeds. The player sees a gap in the falling pieces for no reason the terrain explains.

The gap has three causes. First, the place is guessed: ten draws of ahead from Random.Range(2, spawnRange + 2), each tested with canPlace and complexity, can miss a place that exists. Second, the piece and the rotation are fixed before the guessing starts, so a long piece that would fit upright is dropped when it was drawn lying down. Third, spawnCount goes up before anything is placed, so a flat turn that fails is spent.

A concrete case shows the first cause. With the runner moving right at stepCorrected 10 and spawnRange 8, the candidates are columns 12 to 19. If only column 15 passes both tests, each draw has one chance in eight, and all ten miss with probability 0.875 to the tenth power, about 0.26. Roughly one such turn in four produces nothing although column 15 is fine. Testing each of the eight columns once always finds it.

The obvious small step is to raise the number of tries, but that only makes the miss rarer, and it still repeats columns already refused. The candidates are few and known, so I go through them all, collect the ones that fit and draw one of those at random. This also keeps the spread of places: drawing until something fits already picks evenly among the fitting columns, and drawing from the collected list does the same. No column becomes favoured.

For the piece I want the first draw to stay as it is: any entry of Parts.Instance.ids with equal chance, then any of the four rotations. Only when that pair has no place do I turn to the other rotations of the same piece, and then to the remaining entries in random order. I shuffle as I go, on a working copy, because ids belongs to Parts and must keep its order. If an id stands in the list twice, it keeps its double weight on the first draw, and at worst it is searched twice in the fallback.

Flat pieces need more care. With flatFrequency 4 and spawnCount 3, the present code raises the count to 4, draws a flat piece, and if no place is found the next flat turn is at 8. In the new code the count only advances when the piece whose turn it is has been placed. An ordinary piece may step in so the stream does not stop, but the count stays at 3, so the following turn asks for a flat piece again.

One setting breaks that rule of stepping in. With flatFrequency 1 every piece is meant to be flat, and today nothing else ever falls. Letting an ordinary piece through there would change what the level promises, so in that case the turn simply fails and comes back soon. The next attempt draws a flat piece afresh, so it is not tied to the shape that did not fit.

There will still be turns where nothing fits, because pieces are falling in all the near columns or every landing leaves too high a step. I considered taking the least bad place then, but that breaks maxComplexity, which is a level setting, and the runner moving on probably opens new columns anyway. So the limit holds and the search runs again after a short wait. I make the wait a public field with a default of 0.25, in the style of the other tuning values here. It counts on the same timer, so it is scaled by terrainTimeScale like the interval itself.

The retry arithmetic has to hold at the edges. The timer is set to spawnSpeed minus the wait, but never below zero. With a spawnSpeed of 2 it restarts at 1.75. With a spawnSpeed of 0.2 it restarts at 0, so a retry is never later than an ordinary turn. A wait of 0 gives a retry on the next frame. The strategy branch keeps its present course: timer to zero, then newPart.

A full search has a cost the ten guesses did not. Today complexity calls landing, which clones the whole ring of heights only to read two columns. Ten clones per turn hardly matter, but every entry times four rotations times eight columns would create a lot of garbage in a single frame. The measure really needs just the row on which the piece comes to rest and the heights of its first and last columns.

So I separate the resting row from the copied ground. One helper computes the row, another gives the height of a single column after landing, and landing itself builds the full array from both. The spawning code and ScanTerrain still need the whole array as well as the row, so they ask for the row first and pass it in. I prefer this to a second copy of the formula inside complexity, because the search and the real landing must never disagree.

The numbers stay equal. Take a piece two columns wide with lows 0 and 0 and highs 2 and 2, over ground of heights 1 and 0, with both neighbours at 0. The row is 1, both columns end at 3, and complexity is 3, before and after. A column whose high is negative keeps the ground's height, as it does now when the loop skips it.

The range has one more edge. Random.Range with equal integer bounds returns the lower one, so spawnRange 0 means column 2 ahead today, and a plain loop over zero candidates would turn that into nothing. I search at least one column to preserve it. The comment on spawnRange also claims 2 + spawnRange as the far end, while the upper bound is exclusive, so the last distance is 1 + spawnRange. I correct that along the way, since the new search relies on those very bounds.

Outside callers should notice little. The area tests place pieces through generatePart and read the terrain array, and neither the signature nor the heights change. What does change is how many random numbers a turn consumes, so a run that fixes the seed will get a different sequence. A test should leave exactly one fitting column ahead and expect a piece there on the first turn. Others should check that a flat piece stays due after its turn found no place, that flatFrequency 1 never lets an ordinary piece fall, and that no random piece leaves a step above maxComplexity.

@@ -30,13 +30,25 @@
     /// </summary>
     public float spawnHeight = 12;
     /// <summary>
-    /// Random pieces land from 2 to 2 + spawnRange columns ahead of the runner.
+    /// The near edge of a random piece lands from 2 to 1 + spawnRange columns ahead of the runner.
     /// </summary>
     public int spawnRange = 8;
+    /// <summary>
+    /// Time until the next try when no random piece found a place; never longer than Level.spawnSpeed.
+    /// </summary>
+    public float spawnRetryDelay = 0.25f;
 
     Level level;
     float spawnTimer;
+    /// <summary>
+    /// Random pieces placed in their turn; one that stands in for a flat piece is not counted.
+    /// </summary>
     int spawnCount;
+    /// <summary>
+    /// Working lists of the random search, kept to spare allocations.
+    /// </summary>
+    readonly List<int> idOrder = new List<int>();
+    readonly List<int> places = new List<int>();
 
     void Awake()
     {
@@ -54,11 +66,12 @@
         spawnTimer += Time.deltaTime * TimeScaler.Instance.terrainTimeScale;
         if (spawnTimer >= level.spawnSpeed)
         {
+            // a random turn without a place comes again soon, not after a whole interval
             spawnTimer = 0;
             if (strategy != null)
                 strategy.newPart();
-            else
-                randomPart();
+            else if (!randomPart())
+                spawnTimer = Mathf.Max(0, level.spawnSpeed - spawnRetryDelay);
         }
     }
 
@@ -68,69 +81,126 @@
     }
 
     /// <summary>
-    /// Every flatFrequency-th piece is a flat one. A place is taken ahead of the runner where no piece falls and
-    /// the piece leaves no step higher than maxComplexity to its neighbours.
-    /// </summary>
-    void randomPart()
-    {
-        Part part;
-        int rotation;
-        spawnCount++;
-        if (level.flatFrequency > 0 && spawnCount % level.flatFrequency == 0)
+    /// Every flatFrequency-th piece is a flat one. When it finds no place another piece falls instead and the flat
+    /// one stays due, unless every piece has to be flat. False when nothing could be placed.
+    /// </summary>
+    bool randomPart()
+    {
+        bool flatDue = level.flatFrequency > 0 && (spawnCount + 1) % level.flatFrequency == 0;
+        if (flatDue)
         {
             FlatPart flat = Parts.Instance.getFlatPart(Random.Range(0, 100));
-            part = Parts.Instance.getPart(flat.id);
-            rotation = (int)flat.getRotation();
-        }
-        else
-        {
-            List<int> ids = Parts.Instance.ids;
-            part = Parts.Instance.getPart(ids[Random.Range(0, ids.Count)]);
-            rotation = Random.Range(0, 4);
-        }
+            if (placeRandomly(Parts.Instance.getPart(flat.id), (int)flat.getRotation()))
+            {
+                spawnCount++;
+                return true;
+            }
+            if (level.flatFrequency == 1)
+                return false;
+        }
+        if (!placeAnyPart())
+            return false;
+        if (!flatDue)
+            spawnCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Places a random piece in a random rotation; when it fits nowhere its other rotations are tried, then the
+    /// other pieces in random order.
+    /// </summary>
+    bool placeAnyPart()
+    {
+        idOrder.Clear();
+        idOrder.AddRange(Parts.Instance.ids);
+        for (int i = 0; i < idOrder.Count; i++)
+        {
+            int drawn = Random.Range(i, idOrder.Count);
+            int id = idOrder[drawn];
+            idOrder[drawn] = idOrder[i];
+            idOrder[i] = id;
+
+            Part part = Parts.Instance.getPart(id);
+            int firstRotation = Random.Range(0, 4);
+            for (int r = 0; r < 4; r++)
+            {
+                if (placeRandomly(part, (firstRotation + r) % 4))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the piece on a random one of the places ahead of the runner where no piece falls and it leaves no step
+    /// higher than maxComplexity to its neighbours. False when there is no such place.
+    /// </summary>
+    bool placeRandomly(Part part, int rotation)
+    {
         int width = part.heights[rotation].Length;
         MotionControl mc = level.Mc;
-        for (int i = 0; i < 10; i++)
-        {
-            int ahead = Random.Range(2, spawnRange + 2);
+        int lastAhead = 1 + Mathf.Max(1, spawnRange);
+        places.Clear();
+        for (int ahead = 2; ahead <= lastAhead; ahead++)
+        {
             int position = CollisionResolver.normalizeStep(mc.direction == MotionControl.Direction.Right ? mc.stepCorrected + ahead : mc.stepCorrected - ahead - width + 1);
             if (activeColumns.canPlace(position, width) && complexity(part, rotation, position) <= level.maxComplexity)
-            {
-                generatePart(part, rotation, position);
-                return;
-            }
-        }
-    }
-
+                places.Add(position);
+        }
+        if (places.Count == 0)
+            return false;
+        generatePart(part, rotation, places[Random.Range(0, places.Count)]);
+        return true;
+    }
+
+    /// <summary>
+    /// The higher of the two steps the landed piece leaves to its neighbours. Asked for every place of the random
+    /// search, so it takes no copy of the terrain.
+    /// </summary>
     int complexity(Part part, int rotation, int position)
     {
-        int row;
-        int[] after = landing(part, rotation, position, terrain, out row);
+        int row = landingRow(part, rotation, position, terrain);
         int width = part.heights[rotation].Length;
         int left = CollisionResolver.normalizeStep(position - 1);
         int right = CollisionResolver.normalizeStep(position + width);
-        return Mathf.Max(Mathf.Abs(after[position] - terrain[left]), Mathf.Abs(after[CollisionResolver.normalizeStep(position + width - 1)] - terrain[right]));
-    }
-
-    /// <summary>
-    /// The ground once the piece has landed on it, and the row of the piece's bottom.
-    /// </summary>
-    static int[] landing(Part part, int rotation, int position, int[] ground, out int row)
+        int first = columnAfter(part, rotation, position, 0, terrain, row);
+        int last = columnAfter(part, rotation, position, width - 1, terrain, row);
+        return Mathf.Max(Mathf.Abs(first - terrain[left]), Mathf.Abs(last - terrain[right]));
+    }
+
+    /// <summary>
+    /// The row of the piece's bottom once it has landed on the ground.
+    /// </summary>
+    static int landingRow(Part part, int rotation, int position, int[] ground)
     {
         int[] lows = part.shapes[rotation];
-        int[] highs = part.heights[rotation];
-        row = int.MinValue;
+        int row = int.MinValue;
         for (int c = 0; c < lows.Length; c++)
         {
             if (lows[c] >= 0)
                 row = Mathf.Max(row, ground[CollisionResolver.normalizeStep(position + c)] - lows[c]);
         }
+        return row;
+    }
+
+    /// <summary>
+    /// Height of the ground under the piece's column c once the piece lies with its bottom at row.
+    /// </summary>
+    static int columnAfter(Part part, int rotation, int position, int c, int[] ground, int row)
+    {
+        int high = part.heights[rotation][c];
+        return high >= 0 ? row + high : ground[CollisionResolver.normalizeStep(position + c)];
+    }
+
+    /// <summary>
+    /// A copy of the ground with the piece lying on it, its bottom at row.
+    /// </summary>
+    static int[] landing(Part part, int rotation, int position, int[] ground, int row)
+    {
+        int width = part.heights[rotation].Length;
         int[] after = (int[])ground.Clone();
-        for (int c = 0; c < highs.Length; c++)
-        {
-            if (highs[c] >= 0)
-                after[CollisionResolver.normalizeStep(position + c)] = row + highs[c];
-        }
+        for (int c = 0; c < width; c++)
+            after[CollisionResolver.normalizeStep(position + c)] = columnAfter(part, rotation, position, c, ground, row);
         return after;
     }
 
@@ -150,8 +220,8 @@
     PartHandler spawn(Part part, int rotation, int position)
     {
         position = CollisionResolver.normalizeStep(position);
-        int row;
-        int[] after = landing(part, rotation, position, terrain, out row);
+        int row = landingRow(part, rotation, position, terrain);
+        int[] after = landing(part, rotation, position, terrain, row);
         float startY = Mathf.Max(row * level.blockHeight, level.playerTr.position.y) + spawnHeight * level.blockHeight;
 
         GameObject go = new GameObject("part " + part.id);
@@ -262,8 +332,8 @@
         {
             if (handler.stay)
                 continue;
-            int row;
-            handler.terrainAfter = landing(handler.part, handler.rotation, handler.position, terrain, out row);
+            int row = landingRow(handler.part, handler.rotation, handler.position, terrain);
+            handler.terrainAfter = landing(handler.part, handler.rotation, handler.position, terrain, row);
             handler.destinationY = row * level.blockHeight;
             terrain = (int[])handler.terrainAfter.Clone();
             if (handler.isPassed())
